In the difficulty meter, the reaction to stepping the level up and the reaction to stepping it down are written out separately. The two copies differ only in direction and in the limit they test. Any adjustment to the pop sound or to change reporting has to be made twice and can drift apart. The step behaviour should be stated once, with players and callers noticing no difference.

In Update, each direction has its own body that does the same work. It compares nivelDificultad with a limit, plays the POP sound if there is room to move, calls SetNivelDificultad with the level one higher or lower, sets haCambiadoMedidorDificultad and stores the time of the press. The sound call is identical in both, down to the 0.3f and the nivelDificultad * 0.1f argument. Only the sign of the step, the limit and the stored instant differ. The explanation of the pop sits only in the upward copy, so a reader of the downward one has to look for it elsewhere.

I move the shared part into a private method, CambiarNivel, which takes the step as 1 or -1. The sign selects the limit: NIVEL_MAX_DIFICULTAD for a positive step, NIVEL_MIN_DIFICULTAD otherwise. The timestamps stay in Update, because each direction has its own repeat timer and passing those in would need ref parameters for a single assignment. The button conditions are also similar, but they name different buttons and are tied to those timers, so I leave them alone. Playing the sound inside SetNivelDificultad would be wrong, because that method is public and any code setting a level directly would then start making noise.

The two old comparisons, < against the maximum and > against the minimum, become one != against the chosen limit. That is equivalent only while the level stays within range, and SetNivelDificultad opens by clamping its argument with Math.Max and Math.Min against those same constants. A level sitting at a limit therefore equals it exactly, so comparing a float with != is safe here. A fractional level half a step below the maximum still differs from it, so it pops and is then clamped, as it is today.

Take level 3 with room on both sides. Pressing up today plays the pop with about 0.3 as its third argument and then asks for level 4; CambiarNivel(1) does the same, in the same order. Pressing down plays the same pop and asks for level 2 either way. With the level already at NIVEL_MAX_DIFICULTAD, pressing up plays nothing, requests one more, has it clamped back and still sets the flag. I keep that last detail deliberately: a press against the limit reports a change today, and whether it should is a separate question. SetNivelDificultad probably raises the flag itself, but I keep the explicit write so that this step does not depend on it.

The public surface does not move. The limits that other classes use for their own clamping keep their names and values, and the minigame selection screen still builds its meters the same way. A test should pin both directions from a middle level, each limit with its silent press, and the flag after a press at a limit. Gamepad input and the static sound call make that awkward to automate, so a manual check of those cases is probably the realistic route.

@@ -67,6 +67,23 @@
 			this.SetNivelDificultad(nivelDificultad);
 		}
 
+		/// <summary>
+		/// Moves the level by the given step, 1 to raise it or -1 to lower it.
+		/// </summary>
+		private void CambiarNivel(int incremento)
+		{
+			int nivelLimite = (incremento > 0) ? NIVEL_MAX_DIFICULTAD : NIVEL_MIN_DIFICULTAD;
+
+			if (this.nivelDificultad != nivelLimite)
+			{
+				// The pop plays only if the level can still move in that direction, and the call
+				// passes a value of current level × 0.1.
+				GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.POP, 0.3f, this.nivelDificultad * 0.1f, 0.0f);
+			}
+			this.SetNivelDificultad(this.nivelDificultad + incremento);
+			this.haCambiadoMedidorDificultad = true;
+		}
+
 		public void SetNivelDificultad(float nivelDificultad)
 		{
 			nivelDificultad = Math.Max(NIVEL_MIN_DIFICULTAD, nivelDificultad);
@@ -125,15 +142,7 @@
 			// Fires at most every 200 ms while the input is held, which gives auto-repeat.
 			if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickUp) || GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadUp)) && (gameTime.TotalGameTime - this.instanteUltimaPulsacionArriba).TotalMilliseconds > 200)
 			{
-				if (this.nivelDificultad < NIVEL_MAX_DIFICULTAD)
-				{
-					// The pop plays only if the level can still rise, and the call passes a value
-					// of current level × 0.1.
-					GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.POP, 0.3f, this.nivelDificultad * 0.1f, 0.0f);
-				}
-				this.SetNivelDificultad(this.nivelDificultad + 1);
-
-				this.haCambiadoMedidorDificultad = true;
+				this.CambiarNivel(1);
 
 				this.instanteUltimaPulsacionArriba = gameTime.TotalGameTime;
 			}
@@ -144,13 +153,7 @@
 
 			if ((GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.LeftThumbstickDown) || GamePad.GetState(this.infoJugador.GetPlayerIndex()).IsButtonDown(Buttons.DPadDown)) && (gameTime.TotalGameTime - this.instanteUltimaPulsacionAbajo).TotalMilliseconds > 200)
 			{
-				if (this.nivelDificultad > NIVEL_MIN_DIFICULTAD)
-				{
-					GestorMusica.ReproducirSonido(GestorMusica.TipoSonido.POP, 0.3f, this.nivelDificultad * 0.1f, 0.0f);
-				}
-				this.SetNivelDificultad(this.nivelDificultad - 1);
-
-				this.haCambiadoMedidorDificultad = true;
+				this.CambiarNivel(-1);
 
 				this.instanteUltimaPulsacionAbajo = gameTime.TotalGameTime;
 			}
